The association pickers load their maps and camera video views only once, on the first Resume. After that the lists are never fetched again. If maps or video views are added or deleted while the page stays open, the boxes keep showing the old entries. A user can then pick an entry that no longer exists and write a dangling id into the controller, and new entries cannot be chosen at all. The pickers should reload on every Resume and bring their items up to date. The current choice must stay untouched, and a load must never run twice at once.

Today `Resume` uses one flag, `dataLoaded`, for two jobs. It is set before the await, so a second Resume during a load returns early. It also stays set forever after a successful load, so no later Resume ever calls `viewModel.SetAsync` again. The only way back into the load is the failure path, which clears `Maps` and `DisplayVideoViews` and resets the flag. Once the boxes are filled, their items are a snapshot taken at the first successful Resume.

That snapshot goes stale. Each combo box item is built once from a map or camera, with the id stored in `Tag`. The two-way binding pushes the chosen item into the view model, whose setter writes the item's id into the controller model. Suppose a map is deleted elsewhere after the page was first shown. Its item stays in the box, and choosing it writes a GraphicId that no longer refers to anything. A map created later never appears, so the user has to leave and rebuild the whole control to assign it.

The fix is to reload on every Resume and to refresh the items rather than rebuild them. I split the flag in two. A new `isLoading` guards against overlapping loads: it is set before the await and cleared on both the success and the failure path. `dataLoaded` now only records that the first fill and `SetBindings` have happened, so the bindings are still created exactly once.

The obvious way to refresh is to clear `Items` and refill, as the first load does. I reject that. With the two-way binding in place, clearing the items would probably drop `SelectedItem` to null, and the binding would carry that null into `MapSelectedItem` or `CameraSeletedItem`. Their setters then write an id into the controller model, which could wipe the association just because the page was revisited. A refresh must not touch the selected item instance at all. So the sync keeps the selected item, even when its id is no longer in the loaded list. Dropping a saved association is the user's decision, not a side effect of a reload.

For the sync I write one generic helper, `SyncItems<T>`, and both `InitializeMapComboBox` and `InitializeDisplayVideoViewComboBox` use it. The two existing methods were already copies of each other, and a third and fourth copy for refresh would double the duplication. The helper takes the box, the loaded list, an id getter, a text getter and an `isCurrent` predicate. The predicate stays a typed lambda, `map.GraphicId == ...ControllerModel.Graphic`, rather than a boxed comparison. That keeps the exact equality the current code uses, including whatever numeric or nullable promotion `==` does between the two properties. Boxed `object.Equals` is used only to compare a `Tag` with an id taken from the same property, where the types match by construction.

The helper works in three steps. First, it walks the items backwards and removes any item whose `Tag` matches no loaded entry, skipping the selected one. Second, it snapshots the items that remain. For each loaded entry it reuses the first kept item with an equal `Tag`, or appends a new `NComboBoxItem` with the same text and `Tag` the current code uses. The lookup only searches the snapshot, never the items appended in this pass. So on the first fill, with an empty box, every entry gets its own item even if two share an id, exactly as the present loops do. Third, it remembers the last item whose entry satisfies `isCurrent`. If the box has no selection, it selects that item and returns it; otherwise it returns null and leaves the selection alone.

Choosing the last match keeps the documented rule for the video view box: if several cameras match, the last one stays selected. On the first fill the result matches today's behaviour. The old loop set `SelectedItem` at each match, so the last one won, and it did the same for the view model property. Now the box is set once and the returned item goes into `MapSelectedItem` or `CameraSeletedItem`. There are no bindings yet at that point, so the intermediate selections the old loop made had no effect.

On a refresh the same methods run after the bindings exist. If the box already has a selection, nothing is selected and nothing reaches the controller model. If the box had no selection and the controller's id is now among the loaded entries, the box selects that item. The binding and the explicit view model assignment then write back the same id the controller already holds, so the model value does not change. That case covers an association whose map was not in the list at the first load; the `Restricted` converter probably flags it today. It now resolves to a real item once the map shows up.

Take the doc comment's own example. Graphic is 7 and the first load brings maps 3 and 7. Under both versions the box shows items 3 and 7, and 7 is selected. Now map 3 is deleted and map 9 is added elsewhere, and the page is resumed. Under the present lines nothing reloads: the box still offers 3, choosing it writes GraphicId 3, and 9 cannot be picked. Under the new lines the lists reload as [7, 9]. Item 3 is removed because it is not selected and not loaded. Item 7 is kept as the same instance and stays selected. Item 9 is appended. No write reaches the controller model.

A second example: Graphic is 12 and the first load has maps 3 and 7. No item is selected, and the Restricted flag follows 12 through the converter. If a later load includes 12, the refresh appends it, sees the box has no selection, and selects it. The view model then writes 12 back, which is the value it already holds.

The failure path needs care on refresh. The lists are now cleared before `SetAsync` on every load, because `SetAsync` appends and a second load would otherwise double them. When the load throws, the lists are cleared again and the boxes are left alone. They still show whatever the last successful load gave, so a failed refresh never empties a working picker. `isLoading` and `IsBusy` are reset before the early return. `dataLoaded` is never set on a failed first load, so the next Resume still runs the first fill and binds, as before.

There are some limits I accept. Items that are kept are not re-labelled if a description changes, because the item's text is fixed at construction. Replacing the item would break the rule that the selected instance is never swapped. New entries are appended at the end rather than in the order the service returns them. If the controller's id changes from outside while a box already has a selection, the box does not follow; that is the same as today. The file header, the field comments and the comment in `Resume` have to be rewritten, since they describe a load that happens once. `System.Collections.Generic` is needed for `List<T>` and `IEnumerable<T>`.

A test should pin down several cases. On the first load, Graphic 7 with maps 3 and 7 selects the second item and writes nothing new. On a refresh, a removed id disappears from the box unless it is selected, and a new id appears at the end. A selected item is the same instance after a refresh. A refresh with a selection leaves `MapSelectedItem` untouched. A failed refresh keeps the items already shown. Two Resumes during one pending load trigger only one `SetAsync`.

@@ -1,14 +1,17 @@
 /*
  * Shows two combo boxes that pick a map and a camera video view for a controller, side by side in
- * one row. The layout is built in the constructor. Data is loaded once, on the first Resume,
- * through AssociationViewModel, and only then are the combo boxes filled and bound. Two-way
- * bindings send the chosen item to the view model, whose setters write the item's id into the
- * controller model. One-way bindings set each box's Restricted flag from the current id through
- * ItemIdToRestrictedConverter. A failed load clears the lists, so a later Resume can try again.
+ * one row. The layout is built in the constructor. Data is loaded through AssociationViewModel on
+ * every Resume. The first successful load fills the combo boxes and binds them; later loads
+ * refresh the items in place, dropping entries that are gone, appending new ones and keeping the
+ * current selection. Two-way bindings send the chosen item to the view model, whose setters write
+ * the item's id into the controller model. One-way bindings set each box's Restricted flag from the
+ * current id through ItemIdToRestrictedConverter. A failed load clears the lists and leaves the
+ * boxes as they were, so a later Resume can try again.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Renvenor.Entrapass.Web.UI.Controls;
 using Renvenor.Entrapass.Web.UI.Converters;
@@ -27,10 +30,16 @@
         private readonly AssociationViewModel viewModel;
 
         /// <summary>
-        /// Guards against loading twice. It is set before the await, so a second Resume during a
-        /// load does not start another one.
+        /// Set once the first successful load has filled the boxes and the bindings are in place.
+        /// Later loads only refresh the items.
         /// </summary>
         private bool dataLoaded;
+
+        /// <summary>
+        /// Guards against loading twice. It is set before the await and cleared when the load ends,
+        /// so a second Resume during a load does not start another one.
+        /// </summary>
+        private bool isLoading;
 
         private CStackPanel mainLayoutPanel;
         private NStackPanel leftPanel;
@@ -58,35 +67,47 @@
         public override async void Resume(ENWindowResult windowResult, object data)
         {
             base.Resume(windowResult, data);
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            // Set before awaiting, so a Resume that comes in mid-load sees the load as already
+            // started.
+            this.isLoading = true;
+            this.View.IsBusy = true;
+            try
+            {
+                // SetAsync appends to the lists, so they are emptied first and every load starts
+                // from empty lists.
+                this.viewModel.Maps.Clear();
+                this.viewModel.DisplayVideoViews.Clear();
+                await this.viewModel.SetAsync(CancellationToken);
+            }
+            catch (Exception)
+            {
+                // The boxes keep what the last successful load gave them; the next Resume tries
+                // the load again from empty lists.
+                this.viewModel.Maps.Clear();
+                this.viewModel.DisplayVideoViews.Clear();
+                this.isLoading = false;
+                this.View.IsBusy = false;
+                return;
+            }
+
+            // On the first load the boxes are filled and preselected before SetBindings, so the
+            // two-way bindings start from the item already chosen. Later loads refresh the items
+            // in place and keep the selected item instance, so the bindings write nothing new.
+            this.InitializeMapComboBox();
+            this.InitializeDisplayVideoViewComboBox();
             if (!this.dataLoaded)
             {
-                // Set before awaiting, so a Resume that comes in mid-load sees the load as already
-                // started.
+                this.SetBindings();
                 this.dataLoaded = true;
-                this.View.IsBusy = true;
-                try
-                {
-                    // SetAsync appends to the lists, which is why the failure path below clears
-                    // them before a retry.
-                    await this.viewModel.SetAsync(CancellationToken);
-                }
-                catch (Exception)
-                {
-                    // Allow the next Resume to try the load again from empty lists.
-                    this.viewModel.Maps.Clear();
-                    this.viewModel.DisplayVideoViews.Clear();
-                    // Reset so the next Resume runs the whole load again instead of skipping it.
-                    this.dataLoaded = false;
-                    this.View.IsBusy = false;
-                    return;
-                }
-                // The boxes are filled and preselected before SetBindings, so the two-way bindings
-                // start from the item already chosen.
-                this.InitializeMapComboBox();
-                this.InitializeDisplayVideoViewComboBox();
-                this.SetBindings();
-                this.View.IsBusy = false;
-            }
+            }
+
+            this.isLoading = false;
+            this.View.IsBusy = false;
         }
 
         private void SetBindings()
@@ -150,25 +171,23 @@
         }
 
         /// <summary>
-        /// Each map becomes an item whose Tag is its GraphicId. The item matching the controller's
-        /// Graphic is selected in the box and in the view model. That view-model setter writes the
-        /// same id back. For example, with Graphic 7 and maps 3 and 7, the second item is selected.
-        /// A null Graphic matches nothing, so no item is selected.
+        /// Each map becomes an item whose Tag is its GraphicId. When the box has no selection, the
+        /// item matching the controller's Graphic is selected in the box and in the view model.
+        /// That view-model setter writes the same id back. For example, with Graphic 7 and maps 3
+        /// and 7, the second item is selected. A null Graphic matches nothing, so no item is
+        /// selected. On later loads existing items are kept and the selection is left alone.
         /// </summary>
         private void InitializeMapComboBox()
         {
-            foreach (var map in this.viewModel.Maps)
-            {
-                var item = new NComboBoxItem(map.Description)
-                {
-                    Tag = map.GraphicId
-                };
-                this.mapComboBox.Items.Add(item);
-                if (map.GraphicId == this.viewModel.ControllerViewModel.ControllerModel.Graphic)
-                {
-                    this.mapComboBox.SelectedItem = item;
-                    this.viewModel.MapSelectedItem = item;
-                }
+            var selected = this.SyncItems(
+                this.mapComboBox,
+                this.viewModel.Maps,
+                map => map.GraphicId,
+                map => map.Description,
+                map => map.GraphicId == this.viewModel.ControllerViewModel.ControllerModel.Graphic);
+            if (selected != null)
+            {
+                this.viewModel.MapSelectedItem = selected;
             }
         }
 
@@ -178,19 +197,75 @@
         /// </summary>
         private void InitializeDisplayVideoViewComboBox()
         {
-            foreach (var camera in this.viewModel.DisplayVideoViews)
-            {
-                var item = new NComboBoxItem(camera.Description)
-                {
-                    Tag = camera.Id
-                };
-                this.displayVideoViewComboBox.Items.Add(item);
-                if (camera.Id == this.viewModel.ControllerViewModel.ControllerModel.VideoView)
-                {
-                    this.displayVideoViewComboBox.SelectedItem = item;
-                    this.viewModel.CameraSeletedItem = item;
-                }
-            }
+            var selected = this.SyncItems(
+                this.displayVideoViewComboBox,
+                this.viewModel.DisplayVideoViews,
+                camera => camera.Id,
+                camera => camera.Description,
+                camera => camera.Id == this.viewModel.ControllerViewModel.ControllerModel.VideoView);
+            if (selected != null)
+            {
+                this.viewModel.CameraSeletedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items of a box in line with the loaded list, keyed by the id kept in each
+        /// item's Tag. Items whose id is no longer loaded are removed, except the selected one, so
+        /// the controller's association is never dropped here; entries without a kept item are
+        /// appended in list order. If the box has no selection, the last item whose entry matches
+        /// isCurrent is selected and returned; otherwise null is returned and the selection stays.
+        /// </summary>
+        private NComboBoxItem SyncItems<T>(CComboBox comboBox, IEnumerable<T> source, Func<T, object> getId, Func<T, string> getText, Func<T, bool> isCurrent)
+        {
+            var loaded = new List<T>(source);
+
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                var existing = (NComboBoxItem)comboBox.Items[i];
+                if (existing == comboBox.SelectedItem)
+                {
+                    continue;
+                }
+                if (!loaded.Exists(entry => object.Equals(getId(entry), existing.Tag)))
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+
+            // Only items that were already there are reused, so a first fill gives every entry
+            // its own item, as before.
+            var kept = new List<NComboBoxItem>();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                kept.Add((NComboBoxItem)comboBox.Items[i]);
+            }
+
+            NComboBoxItem match = null;
+            foreach (var entry in loaded)
+            {
+                var id = getId(entry);
+                var item = kept.Find(candidate => object.Equals(candidate.Tag, id));
+                if (item == null)
+                {
+                    item = new NComboBoxItem(getText(entry))
+                    {
+                        Tag = id
+                    };
+                    comboBox.Items.Add(item);
+                }
+                if (isCurrent(entry))
+                {
+                    match = item;
+                }
+            }
+
+            if (comboBox.SelectedItem != null || match == null)
+            {
+                return null;
+            }
+            comboBox.SelectedItem = match;
+            return match;
         }
     }
 }
